The user list always contains every executor, administrator and guest administrator account, and a program using it cannot ask for less. An installation that wants only executors in its list, or wants service accounts or accounts below a parent role kept out, has to filter the result itself.

Make it possible to set, per authentication object, which of those three roles are listed, whether accounts with a parent role are included, and which logins are hidden, regardless of letter case. Asking for any other role should be refused. With nothing set, the list stays as it is, and logging in is never affected.

GetUsers decides who is in the list with one fixed condition: the account's role is Executor, Administrator or GuestAdministrator. Every account that passes is wrapped as a user. Nothing on the object can influence that, so the choice of who appears is compiled into the query, and anyone who wants a shorter list has to get the whole one and throw part of it away.

Three kinds of account are worth leaving out. The first is a whole role, when a screen is meant for executors only, for instance. The second is an account with a parent role, which is probably a further login belonging to someone already listed. The third is an individual login, such as one used by an automatic job. They are all the same question, namely which accounts the list offers, so I treat them as one small group of settings.

The first design question is whether this belongs in arguments to the listing call or in settings on the object. GetUsers sits among the members that implement IAuthentication, and I don't want to alter that interface for this. The class also already has a precedent in DonglesPath, a plain property that the owner fills in. The authentication service creates the object with an initialiser that sets DonglesPath, and later assigns the same property again. New properties fit that pattern, and the existing construction keeps compiling and behaving as it does.

The price of properties is that they are state. Two consumers of the same object who want different lists would have to agree, or use two objects. For something that describes an installation I accept that, but it does mean a value could change while a list is being built. GetUsers therefore takes the three settings into locals once, right before it filters, so every account in one result is judged by the same values.

Next is where to filter. I could push the chosen roles into the database query, but a variable set of roles needs either a Contains over an enum array or a condition assembled by hand, and I would have to check how the data context translates either. Keeping the three-role condition untouched and narrowing its result in memory avoids that risk. The rows fetched are never more than today's, and the set is probably small, since it holds staff accounts.

The narrowing has to come before the accounts are turned into users, not after. The present code goes from the query straight into a Select that builds a UserWrapper for each item. By putting the conditions on the account sequence, an account that is left out never reaches that step, so no work is spent on it. It also means the conditions read role, parent and login from the account itself and need nothing from the wrapper.

That choice has a consequence I want to be explicit about: the settings can only narrow. The query fetches three roles and no others, so a request for a fourth could never be met. Silently returning an empty list in that case would be a puzzling result to trace back, so the role setter refuses such a value with an ArgumentException that names the role. The mistake then shows up where it is made. The allowed roles live in one static array, and a comment at the query says the two must name the same roles.

For roles, null or an empty array means all three. An empty setting far more often means that nobody chose anything than that the list should be blank, and it gives a simple way back to the initial state. For hidden logins, null or an empty array means that nothing is hidden, and null or empty entries are dropped, so a stray blank from a split setting can't match an account without a login.

Hidden logins are compared without regard to case. Whoever types them into a setting will not always reproduce the stored capitals, and two accounts differing only in case are improbable. If such a pair did exist, hiding one would hide both, which the property's description makes clear by saying that case is ignored. I do not trim spaces, because a login is compared as it is stored and I would rather not guess.

Take three accounts: anna as Executor, boss as Administrator and Robot as Executor, none with a parent. Today all three satisfy the condition and all three are wrapped. With the listed roles set to Administrator alone, anna and Robot fail the role test and only boss remains. With the roles left alone and "robot" among the hidden logins, the case-insensitive comparison matches Robot, and anna and boss remain.

Now add anna2, an Executor whose parent role is set. Today it is listed beside anna, and with nothing configured it still is, because the child-account setting starts as true and the last condition is then satisfied without looking at the parent at all. Once that setting is false, anna2 has a non-null ParentRole and drops out, while anna stays. I put this condition last and behind the short circuit because reading ParentRole may well cost a database read per account, and in the unconfigured case the filter should not pay for it.

With nothing set, every condition passes everything: the role array holds precisely the three roles the query selects, child accounts are allowed, and the hidden array is empty. Filtering with Where preserves sequence, so the accounts go into the Select in the order the query yields them. If the settings remove everyone, the same path simply produces a list with no entries, which callers must already cope with since an installation can have no matching accounts.

The array properties need a little care. If the getter handed out the internal array, a caller could write a forbidden role into it and bypass the check, and for the unset case it would even be altering the shared static array. So the getters return clones, and the setters store any non-empty array as one of their own produced by Distinct and ToArray. Logging in does not consult any of these fields. I say so in the descriptions, because someone could easily take hiding a login for disabling it.

Tests should first pin the default: a fresh object lists the same accounts in the same order as now. Then come one case for each setting, one with all three combined, and one where nobody is left. For the role setter I would check that null and an empty array both restore three roles, that a role outside the three throws and leaves the earlier value in place, and that changing a returned array does not alter the object. A last case should log in with a hidden login and expect the usual result.

@@ -1,7 +1,8 @@
 /*
  * Checks logins against account roles in the permission database. When no data source is set, it
  * hands the check to a lazily created BackdoorAuthentication. It can also list the executor and
- * administrator accounts as users. DongleAuthenticate turns a byte block into bind settings, finds
+ * administrator accounts as users; ListedRoles, ListChildAccounts and HiddenLogins narrow that list
+ * and have no effect on logins. DongleAuthenticate turns a byte block into bind settings, finds
  * or registers the matching dongle in the dongle database, and records it in an XML binding file
  * under the configured dongle folder. The file is saved only after the database changes have been
  * submitted.
@@ -31,6 +32,19 @@
         private string ac = string.Empty;
         private Logger log;
 
+        // Every role that GetUsers can list. It has to name the same roles as the query there.
+        private static readonly UserRole[] listableRoles =
+        {
+            UserRole.Executor,
+            UserRole.Administrator,
+            UserRole.GuestAdministrator
+        };
+
+        // What GetUsers lists. The initial values leave nothing out.
+        private UserRole[] listedRoles = listableRoles;
+        private bool listChildAccounts = true;
+        private string[] hiddenLogins = new string[0];
+
         private string efFactoryName
         {
             get
@@ -47,6 +61,43 @@
         {
             get { return ac; }
             set { ac = value; }
+        }
+
+        /// <summary>
+        /// The roles whose accounts GetUsers returns: any of executor, administrator and guest
+        /// administrator. Null or an empty array stands for all three, which is also the initial
+        /// setting. The order of the roles does not matter. Logins are checked the same way
+        /// whatever is set here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a role that GetUsers cannot list.
+        /// </exception>
+        public UserRole[] ListedRoles
+        {
+            get { return (UserRole[])listedRoles.Clone(); }
+            set { listedRoles = CheckListedRoles(value); }
+        }
+
+        /// <summary>
+        /// Whether GetUsers returns accounts that have a parent role. Such an account resolves to
+        /// the user of its parent, so that user can appear several times in the list. True at
+        /// first.
+        /// </summary>
+        public bool ListChildAccounts
+        {
+            get { return listChildAccounts; }
+            set { listChildAccounts = value; }
+        }
+
+        /// <summary>
+        /// Logins that GetUsers leaves out, compared without regard to case. Null or an empty
+        /// array hides nothing, and null or empty entries are ignored. A hidden account can still
+        /// log in.
+        /// </summary>
+        public string[] HiddenLogins
+        {
+            get { return (string[])hiddenLogins.Clone(); }
+            set { hiddenLogins = CleanLogins(value); }
         }
 
         public BaseAuthentication(string dataSource)
@@ -172,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the executor and administrator accounts as users, sorted by login. ListedRoles,
+        /// ListChildAccounts and HiddenLogins decide which of these accounts are left out.
+        /// </summary>
         public IList<IUser> GetUsers()
         {
             // Unlike the authenticate methods, there is no backdoor fallback here; an empty list
@@ -182,12 +237,25 @@
             }
 
             PermissionDataContext context = new PermissionDataContext(this.dataSource);
+            // The query names the same roles as listableRoles. The list settings can only narrow
+            // its result, which happens further down.
             var query = context.AccountRoles.Where(p => p.UserRole == UserRole.Executor ||
                                                         p.UserRole == UserRole.Administrator ||
                                                         p.UserRole == UserRole.GuestAdministrator);
             if (query != null && query.Count() > 0)
             {
-                var accounts = query.AsEnumerable();
+                // Local copies, so that one list is built with the same settings throughout, even
+                // if a property is set in the meantime.
+                UserRole[] roles = listedRoles;
+                bool withChildren = listChildAccounts;
+                string[] hidden = hiddenLogins;
+
+                // Accounts are left out before their user records are looked up. ParentRole is
+                // tested last, and only when child accounts are not wanted.
+                var accounts = query.AsEnumerable()
+                    .Where(item => roles.Any(role => item.UserRole == role))
+                    .Where(item => !hidden.Contains(item.UserName, StringComparer.OrdinalIgnoreCase))
+                    .Where(item => withChildren || item.ParentRole == null);
                 return new List<IUser>(
                             accounts.Select(
                                 item => new UserWrapper(
@@ -231,6 +299,40 @@
 
         #endregion
 
+        private static UserRole[] CheckListedRoles(UserRole[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                return listableRoles;
+            }
+
+            foreach (UserRole role in roles)
+            {
+                // GetUsers never fetches other roles, so such a setting could only give a list
+                // that lacks them without any sign of why.
+                if (!listableRoles.Contains(role))
+                {
+                    throw new ArgumentException("Accounts with the role " + role + " cannot be listed.", "value");
+                }
+            }
+
+            // A separate array, so later changes to the caller's array have no effect here.
+            return roles.Distinct().ToArray();
+        }
+
+        private static string[] CleanLogins(string[] logins)
+        {
+            if (logins == null)
+            {
+                return new string[0];
+            }
+
+            return logins
+                .Where(login => !string.IsNullOrEmpty(login))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private IUser BackdoorAuthenticateByHash(string login, string enCodePass)
         {
             // The fallback instance is created on first use and then reused by both authenticate
